When synchronization is not possible, because the user is signed out, has no subscription or has no network, the status view shows only the "unavailable" text, even if changes are waiting to be synchronized. The waiting changes go unmentioned exactly when they cannot leave the device, and that is when the user most needs to know about them. A screen that hosts the view should be able to ask for the waiting changes to be shown as well in that situation. Screens that do not ask must keep showing what they show today, and a running synchronization should look the same either way.

The view picks a single text by priority, and the comment above the chain of conditions says so plainly: the first matching case wins, and with CanSynchronize false and IsOutdated true the unavailable text shows. The test for IsOutdated comes only after the test for CanSynchronize, so it is never reached for a scheduler that cannot synchronize. The information is there on the scheduler, but the view drops it.

That priority is reasonable for one line of text, since being unable to synchronize is the more pressing fact. It does hide a real difference, though. A user who is offline with everything synchronized has nothing to worry about, while a user who is offline with changes waiting has work that so far exists only on this device. Today both see the same text.

Take a scheduler with IsSynchronizing false, CanSynchronize false and IsOutdated true. At present the text becomes the synchronization_status_unavailable string and nothing else. With the new option on, it becomes that string, a line break, and then the synchronization_status_outdated string. With the option off it stays the unavailable string alone. If IsOutdated is false instead, the result is the unavailable string in all three cases, because there is nothing to add.

I make this an option that is off by default instead of changing the text for everyone. The status dialog takes the view from its layout, assigns SynchronizationScheduler.Instance, and later sets the property to null and disposes the view. It knows nothing of a second line and may have been laid out for one. With a bool that starts as false, it gets exactly the text it gets today, and it can opt in with one assignment once somebody has looked at how two lines fit there.

Swapping the priority, so that IsOutdated is tested before CanSynchronize, would be shorter, but it only moves the loss: an offline user would then read that changes are waiting and not learn why nothing happens. Both facts matter together in this one combination, so showing both is the honest answer. A dedicated combined string would read more smoothly, but it needs a new resource and a translation in every language, whereas the two existing texts already say what is needed.

I join the two with a line break and not with a dash or a comma. Each text is already used by this view on its own, so each one should make sense as a separate line, and a line break needs no thought about punctuation or word order in other languages. If the text view in the layout is restricted to a single line, Android draws the break as a space. That is still readable, though the end may be cut off on a narrow screen, so the layout has to be checked before a screen turns the option on.

A run in progress stays as it is, option or not. The synchronizing case is tested before the unavailable one, and I leave it alone on purpose. IsOutdated is probably true for most of a run, so a second line there would appear in nearly every synchronization and tell the user nothing new. I extend the comment by the conditions to record this, because otherwise the next reader may take it for an oversight.

The composing goes into a small method, GetUnavailableText, which takes the scheduler that the update already holds. That keeps the chain of conditions flat, with one assignment in the unavailable case as before. The method is reached only after the null case has been handled, so it can read IsOutdated directly. It reads that property only when the option is on, so a view without the option asks the scheduler for nothing more than it does now.

The setter of ShowWaitingChanges has to refresh the view, or else a screen that sets the option after assigning the scheduler would keep the old text until the next scheduler change. Calling UpdateStatus there makes the order of the two assignments irrelevant. With no scheduler assigned yet, the refresh simply sets the empty text. Setting the same value again returns early, as nothing shown depends on it. Like any direct access to views, the setter belongs on the main thread, and I say so in its remarks.

Later changes need no extra wiring. The PropertyChanged handler queues UpdateStatus without looking at the property name, so a change of IsOutdated while offline refreshes the second line, provided the scheduler raises the event for it in that state. It probably does, since the outdated case of the view depends on the same notification, but it is worth confirming by making a change with the network off while the view is open.

Two comments would become wrong and need mending. The head comment promises one line of text, which no longer holds when the option is on, and it should mention where the second line comes from. The comment on m_synchronizationScheduler calls it the only state, but the shown content now also depends on m_showWaitingChanges. Disposing needs nothing new: the flag holds no reference to anything, and clearing the scheduler still leads to the empty text.

A test should pin the combination that matters, CanSynchronize false with IsOutdated true, once with the option off and once with it on, and compare the whole text including the line break. It should also cover the option on with IsOutdated false, where no trailing break may appear, and the option on during a run, where only the synchronizing text may show. Finally, switching the option on and off again with the scheduler already assigned should change the text at once both times, which guards the refresh in the setter.

@@ -1,9 +1,10 @@
 /*
- * Shows the synchronization state of a SynchronizationScheduler as one line of text, plus a busy
- * bar while a run is in progress. The scheduler property moves the PropertyChanged subscription to
- * the new scheduler and refreshes at once. Every later scheduler change queues UpdateStatus on
- * ExtendedDispatcher, and UpdateStatus picks one text by priority. Disposing clears the property,
- * which drops the subscription.
+ * Shows the synchronization state of a SynchronizationScheduler as text, plus a busy bar while a
+ * run is in progress. The scheduler property moves the PropertyChanged subscription to the new
+ * scheduler and refreshes at once. Every later scheduler change queues UpdateStatus on
+ * ExtendedDispatcher, and UpdateStatus picks one text by priority. With ShowWaitingChanges set,
+ * the unavailable text gets a second line when changes are waiting. Disposing clears the scheduler
+ * property, which drops the subscription.
  */
 using System;
 using System.ComponentModel;
@@ -24,9 +25,11 @@
     public class SynchronizationStatusView : LinearLayout
     {
         /// <summary>
-        /// The only state; all shown content is rebuilt from it by UpdateStatus.
+        /// The scheduler whose state is shown; UpdateStatus rebuilds all shown content from it and
+        /// from m_showWaitingChanges.
         /// </summary>
         SynchronizationScheduler m_synchronizationScheduler;
+        bool m_showWaitingChanges;
         ProgressBar m_progressBar;
         TextView m_statusText;
 
@@ -89,6 +92,33 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets whether waiting changes are also shown while synchronization is not
+        /// possible (false by default).
+        /// </summary>
+        /// <remarks>
+        /// If set, the text can take two lines, so the view needs room for them. Like the
+        /// scheduler, this has to be set on the main thread; the order of the two does not matter.
+        /// </remarks>
+        public bool ShowWaitingChanges
+        {
+            get
+            {
+                return m_showWaitingChanges;
+            }
+            set
+            {
+                if (m_showWaitingChanges == value)
+                {
+                    return;
+                }
+
+                m_showWaitingChanges = value;
+
+                UpdateStatus();
+            }
+        }
+
         void SynchronizationScheduler_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             ExtendedDispatcher.Dispatcher.BeginInvoke(() => UpdateStatus());
@@ -103,7 +133,9 @@
 
             // The first matching case wins. With IsSynchronizing and IsOutdated both true, the
             // synchronizing text shows; with CanSynchronize false and IsOutdated true, the
-            // unavailable text shows.
+            // unavailable text shows, and ShowWaitingChanges adds the outdated text below it. A run
+            // in progress never gets that second line, because the run is there to handle the
+            // waiting changes.
             if (scheduler == null)
             {
                 m_statusText.Text = string.Empty;
@@ -114,7 +146,7 @@
             }
             else if (!scheduler.CanSynchronize)
             {
-                m_statusText.Text = Context.GetString(Resource.String.synchronization_status_unavailable);
+                m_statusText.Text = GetUnavailableText(scheduler);
             }
             else if (scheduler.IsOutdated)
             {
@@ -124,6 +156,24 @@
             {
                 m_statusText.Text = Context.GetString(Resource.String.synchronization_status_uptodate);
             }
+        }
+
+        /// <summary>
+        /// Returns the text for a scheduler that cannot synchronize now: the unavailable text, and
+        /// below it the outdated text if ShowWaitingChanges is set and changes are waiting.
+        /// </summary>
+        string GetUnavailableText(SynchronizationScheduler scheduler)
+        {
+            string unavailableText = Context.GetString(Resource.String.synchronization_status_unavailable);
+
+            if (!m_showWaitingChanges || !scheduler.IsOutdated)
+            {
+                return unavailableText;
+            }
+
+            // Each text is also shown on its own, so a line break joins them in every language
+            // without a combined string resource.
+            return unavailableText + "\n" + Context.GetString(Resource.String.synchronization_status_outdated);
         }
 
         protected override void Dispose(bool disposing)
